The reach of this enemy's four attacks, and the spot where its two mimi attacks show their effect, exist only as numbers in the code. Someone placing or resizing the enemy in a stage has to work them out by hand or play the stage to see them. When the enemy is selected in the editor, the Scene view should show how far each attack reaches on both sides, how much further it reaches on the run, and where the mimi effect appears at the current size. This should work before play starts. Behaviour in the game must stay the same.

The numbers that decide how this enemy fights are private static values. EA_02 carries a maximum range of 6, EA_01J carries 1.8, and the double chop uses a 0.7 fraction written directly inside CheckSetAtk. None of that reaches the editor. A person laying out a stage sees the sprite and nothing about the space it threatens, so the only ways to judge a placement are arithmetic or playing the scene.

The effect offset is a little harder to judge. FFSET_EFC1 is (1.05, -0.8), but the value handed to the attack pattern is multiplied on both axes by transform.localScale.y. A resized enemy therefore shows its mimi effect somewhere other than the constant suggests. At a y scale of 1 the offset is (1.05, -0.8), and at a y scale of 2 it is (2.1, -1.6). Resizing in the editor moves that point without any visible sign of it.

The natural place for this information is the Scene view, through Unity's OnDrawGizmosSelected message. It needs no asset, no extra component and no custom inspector, and it stays silent until someone selects the enemy. I prefer the selected form to OnDrawGizmos because a stage with several of these enemies would otherwise be covered in overlapping marks. Tooltips would be the cheaper option, but a tooltip can only repeat a number, and the need here is to see distance against the level geometry.

I draw each reach as a vertical line on both sides of the enemy instead of a circle. The selectors compare the player's distance with these ranges, and a side-on stage makes horizontal distance the likely meaning, but CheckPlayerFind lives in another class, so how it measures still has to be checked. If it turns out to use a true radius, the lines remain correct at the enemy's own height and are only slightly generous above and below it. Drawing both sides also avoids guessing which way the enemy faces before play.

Running matters too. The comment beside the double chop says it needs 4.2, or 5.0 when running fast, and the difference is PLUS_X_MOVEATK. I show that as a short horizontal stroke leading outward from the top of each vertical line, so the line is the standing reach and the end of the stroke is the running reach. Each attack gets its own height and colour, because the strokes of attacks with similar ranges would otherwise lie on top of one another.

Take an enemy standing at x = 10. Today, selecting it shows nothing from this class about its attacks. With the guides, the double chop draws green lines at 5.8 and 14.2 with strokes running out to 5.0 and 15.0. The ordinary chop draws cyan lines at 4 and 16 with strokes to 3.2 and 16.8. The jumping mimi attack draws yellow lines at 8.2 and 11.8. A gap or ledge between those marks is now something a designer can see directly.

The effect marker follows the same idea. If that enemy stands at y = 0 with a y scale of 1, small white circles appear at (8.95, -0.8) and (11.05, -0.8). Raise the y scale to 2 and they move to (7.9, -1.6) and (12.1, -1.6). The ranges do not move with the scale, and that is right, because CheckSetAtk takes them straight from RangeMax without any scaling. The offset is probably mirrored with the facing inside the attack worker, which is why I mark both sides.

A guide that disagrees with the game is worse than no guide, so the drawing must not carry its own copies of the numbers. The 0.7 fraction becomes RATE_RANGE_TYKB, used by both CheckSetAtk and the drawing. The scaled offset moves into GetOffsetEfc1, which both mimi patterns and the marker call. The two patterns currently build the same vector with the same expression, so they receive the same value as before. The comment above FFSET_EFC1 says SetAtkInfo does the multiplication, so it has to name the new method instead.

The guides must work outside play mode, when Start has not run and the worker references fetched there are still empty. For that reason the drawing reads only static values and the transform, and never touches objPLSeek, objWStdRun or objWAtk. That also means it cannot tell whether the enemy is really running, so it always shows both reaches and does not try to pick one.

I leave the chop effects without a marker. They spawn at a fixed offset close to the enemy's centre and then fly off along their own vectors, so a dot there would say little about where they land, and a predicted flight path would depend on physics this class does not own. The mimi effect is the one whose position shifts with size, and it is the one worth showing.

Nothing is added to the serialized fields, which matters because the stage setup fills sdw, efcUsa01 and efcTyk on this class by name. Those names and their visibility stay as they are, and saved scenes gain no new data. In a built game Unity does not call the gizmo message, so the cost is confined to the editor. If EnemyBase already declares a gizmo message of its own, this one would take its place for this enemy, so that is still to be checked.

A test should pin down the shared values more than the drawing. With a y scale of 1 and of 2, both mimi patterns should still receive (1.05, -0.8) and (2.1, -1.6). The double chop should still trigger up to 4.2 standing and 5.0 at running speed. The guides themselves are best checked by eye: select the enemy before play, change its y scale, and confirm that the white circles move while the coloured lines stay put.

@@ -47,7 +47,7 @@
 	public GameObject efcUsa01;
 	public GameObject efcTyk;
 	/// <summary>
-	/// Effect offset for patterns 0 and 1; SetAtkInfo multiplies both components by
+	/// Effect offset for patterns 0 and 1; GetOffsetEfc1 multiplies both components by
 	/// transform.localScale.y.
 	/// </summary>
 	private static readonly Vector2 FFSET_EFC1 = new Vector2(1.05f, -0.8f);	//エフェクト表示１オフセット
@@ -89,6 +89,20 @@
 	private static readonly ElemAtk EA_01J = new ElemAtk(0,0.683f*1f,0.5f,0.3f,1.8f,0f,
 	                                            new EfcData.EfcInfo(EfcData.attribute.blow,ObjShake.Impacts.mid,new Vector2(3f,0f),12f,EfcData.StopPwrs.light,true));
 	
+	/// <summary>
+	/// Share of EA_02's maximum range within which tykB starts. Read by CheckSetAtk and by the
+	/// Scene view guides, so both always agree.
+	/// </summary>
+	private static readonly float RATE_RANGE_TYKB = 0.7f;	//ダブルチョップ攻撃範囲割合
+
+	//シーンビュー表示色
+	private static readonly Color COL_GZM_MIMI = Color.red;		//mimiAtk
+	private static readonly Color COL_GZM_MIMIJ = Color.yellow;	//mimiAtkJ
+	private static readonly Color COL_GZM_TYKA = Color.cyan;	//tykA
+	private static readonly Color COL_GZM_TYKB = Color.green;	//tykB
+	private static readonly Color COL_GZM_EFC = Color.white;	//エフェクト表示位置
+	private static readonly float SIZE_GZM_EFC = 0.15f;	//エフェクト表示位置の円半径
+
 	/// <summary>
 	/// Shared by both chop patterns. Its maximum range, 6 by the argument order above, is the outer
 	/// distance band in every selector, and tykB uses only 70% of it.
@@ -942,7 +956,7 @@
 		else if(indexNextAttck == (int)EnAtkInd.tykB){
 			// tykB reuses the chop timing but needs the player closer. With EA_02's range of 6 it
 			// needs 4.2, or 5.0 when running fast.
-			range = EA_02.RangeMax * 0.7f;
+			range = EA_02.RangeMax * Usa06Ctrl.RATE_RANGE_TYKB;
 			tim = EA_02.TimeAll;
 		}
 		else{
@@ -1001,6 +1015,49 @@
 		}
 	}
 
+	//エフェクト表示１オフセット取得
+	private Vector2 GetOffsetEfc1()
+	{
+		// Both components are scaled by localScale.y; with a y scale of 2 the offset becomes (2.1,
+		// -1.6).
+		return new Vector2(FFSET_EFC1.x * transform.localScale.y,FFSET_EFC1.y * transform.localScale.y);
+	}
+
+	//攻撃範囲表示(シーンビューで選択中のみ)
+	private void OnDrawGizmosSelected()
+	{
+		// Only static values and the transform are read here, so the guides also show before Start
+		// has fetched the workers. Each attack has its own height to keep the marks apart.
+		DrawGzmRange(EA_01J.RangeMax,0.6f,Usa06Ctrl.COL_GZM_MIMIJ);
+		DrawGzmRange(EA_01.RangeMax,0.9f,Usa06Ctrl.COL_GZM_MIMI);
+		DrawGzmRange(EA_02.RangeMax * Usa06Ctrl.RATE_RANGE_TYKB,1.2f,Usa06Ctrl.COL_GZM_TYKB);
+		DrawGzmRange(EA_02.RangeMax,1.5f,Usa06Ctrl.COL_GZM_TYKA);
+
+		//エフェクト表示位置(左右)
+		Vector2 offset = GetOffsetEfc1();
+		Gizmos.color = Usa06Ctrl.COL_GZM_EFC;
+		for(int side = -1; side <= 1; side += 2){
+			Vector3 posEfc = transform.position + new Vector3(offset.x * side,offset.y,0f);
+			Gizmos.DrawWireSphere(posEfc,Usa06Ctrl.SIZE_GZM_EFC);
+		}
+	}
+
+	//攻撃範囲を左右に表示
+	private void DrawGzmRange(float range,float height,Color col)
+	{
+		Vector3 half = new Vector3(0f,height,0f);
+
+		Gizmos.color = col;
+		for(int side = -1; side <= 1; side += 2){
+			// The vertical line is the standing reach; the stroke at its top ends at the reach of
+			// a moving attack.
+			Vector3 edge = transform.position + new Vector3(range * side,0f,0f);
+			Vector3 plus = new Vector3(Usa06Ctrl.PLUS_X_MOVEATK * side,0f,0f);
+			Gizmos.DrawLine(edge - half,edge + half);
+			Gizmos.DrawLine(edge + half,edge + half + plus);
+		}
+	}
+
 	//攻撃設定
 	private void SetAtkInfo()
 	{
@@ -1015,9 +1072,7 @@
 		// Armor is switched on before the wait and effect and switched off after them.
 		ai.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.State.armor,true));
 		ai.ListAction.Add(new ObjWAtk.AtkAction(Usa06Ctrl.EA_01.TimeSetEfc));
-		// Both components are scaled by localScale.y; with a y scale of 2 the offset becomes (2.1,
-		// -1.6).
-		Vector2 FfsetOnce = new Vector2(FFSET_EFC1.x * transform.localScale.y,FFSET_EFC1.y * transform.localScale.y);
+		Vector2 FfsetOnce = GetOffsetEfc1();
 		ai.ListAction.Add(new ObjWAtk.AtkAction(efcUsa01,FfsetOnce,Usa06Ctrl.EA_01.FEfcInfo));
 		
 		ai.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.State.armor,false));
@@ -1033,7 +1088,7 @@
 		ai.ListAction.Add(new ObjWAtk.AtkAction(Usa06Ctrl.EA_01J.AnmAtkInt));
 		ai.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.State.armor,true));
 		ai.ListAction.Add(new ObjWAtk.AtkAction(Usa06Ctrl.EA_01J.TimeSetEfc));
-		FfsetOnce = new Vector2(FFSET_EFC1.x * transform.localScale.y,FFSET_EFC1.y * transform.localScale.y);
+		FfsetOnce = GetOffsetEfc1();
 		ai.ListAction.Add(new ObjWAtk.AtkAction(efcUsa01,FfsetOnce,Usa06Ctrl.EA_01J.FEfcInfo));
 		
 		ai.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.State.armor,false));
